The update manifest can carry a publish date and a date after which the update is mandatory, but both reach the program only as raw text. Nothing says whether the deadline has passed or how long is left, so each caller would have to interpret the text itself. Make both dates available as points in time, and let callers ask at a given moment whether the update is mandatory and how much time remains. A missing or unreadable deadline must leave the update optional. The recorded last attempt time must also be written the same way whatever the machine's regional settings.

The manifest model takes in published_at and mandatory_after as nullable strings and stops there. A manifest with a deadline of "2025-03-01T00:00:00Z" gives a caller exactly that text, with no member that turns it into a moment or compares it with the clock. The retry state in the same file is further along: LastAttemptTime offers a typed view over the stored LastAttemptUtc string. The deadline is the value where a typed reading matters more, because its whole purpose is to be compared with now.

As things stand, a caller who wants to enforce the deadline has to choose a culture, decide what a timestamp without an offset means, and decide what to do with text that does not parse. Two callers could easily choose differently. Comparing the strings directly is worse: "2025-03-01T00:00:00+01:00" sorts after "2025-02-28T23:30:00Z", although that deadline passed half an hour earlier. The update service currently hands its policy check only the manifest's version, not the deadline, so no enforcement follows from this work by itself. The model should supply the answer first, and wiring it into that decision is a separate step.

I keep PublishedAt and MandatoryAfter as they are, strings with the same JSON names. Changing their type to DateTimeOffset? looks shorter, but then one malformed date would probably make deserialization of the entire manifest fail, and an otherwise usable update would be lost over an advisory field. It would also change the type for anything that already reads those properties. LastAttemptTime shows the alternative this file already favours: the string stays the serialized member and a JsonIgnore property interprets it. PublishedTime and MandatoryTime follow that pattern, but without setters, since the manifest is something this side reads.

On top of that go two questions that take the current time as an argument. IsMandatoryAt is true once now has reached the deadline, the exact moment included. TimeUntilMandatory returns null when there is no usable deadline, the remaining span while it lies ahead, and zero from the deadline on, so a window showing a countdown never has to deal with a negative value. I pass the clock in rather than reading UtcNow inside the model, because that keeps the answers repeatable and lets a caller use one reading for both questions.

With the deadline "2025-03-01T00:00:00Z" and now at noon UTC on 27 February 2025, the present model can only return the string. The new members give false for mandatory and 36 hours remaining. If the manifest says "2025-03-01T00:00:00+01:00" instead, the same now gives 35 hours, because the subtraction works on instants and not on wall-clock digits. At 23:30 UTC on 28 February that second deadline is already behind us, so the answers become true and zero.

The edge cases need a stated rule. A missing deadline is null, and text such as "soon" fails to parse, so both leave the update optional; forcing an update because of a typo would be the more disruptive mistake. A timestamp without an offset is read as UTC, the same assumption the getter of LastAttemptTime makes today. A bare date such as "2025-03-01" therefore means midnight UTC at the start of that day, not the end of it. That is easy to misjudge when writing a manifest, so it belongs in the comment on MandatoryTime.

Reading three timestamps under one rule calls for one place that holds it, so the parsing moves out of LastAttemptTime into a small internal helper, UpdateTimestamp. Looking at the setter shows a real weakness there. It formats with "yyyy-MM-ddTHH:mm:ssZ" but passes no culture, while the getter parses with the invariant one. In a custom format the colon stands for the current culture's time separator, and the year follows that culture's calendar. Under a culture that separates time with a period, half past ten is written as "2025-03-01T10.30.00Z", which the invariant parse probably rejects, so the value would come back as null.

Formatting with the invariant culture in the helper closes that gap. On a machine whose culture uses a colon and the Gregorian calendar, the stored text is the same as before, and clearing the time still stores an empty string. The state file's format is therefore unchanged in the sense that matters: every machine now writes the form the format string already intended. The policy also parses LastAttemptUtc itself with the invariant culture, so it benefits from the same consistency whenever the value was set through this property.

Tests should pin the deadline one second before, exactly at and one second after the given moment, then the offset case, the bare date, missing text and unreadable text. Serializing a manifest should produce neither of the typed times, which is what JsonIgnore is there for. For the state, a round trip through LastAttemptTime under a culture with a period as time separator should return the same second, and a null should still leave the string empty. Fractions of a second are dropped on writing, as they are today, so the round trip has to use whole seconds.

@@ -1,10 +1,11 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SytaNorUpdate;
 
 /// <summary>
 /// Shape of the update manifest JSON; missing fields fall back to an empty version and an empty
-/// file list.
+/// file list. The dates are kept as given; without a readable deadline the update stays optional.
 /// </summary>
 public sealed class UpdateManifest
 {
@@ -19,6 +20,35 @@
 
     [JsonPropertyName("mandatory_after")]
     public string? MandatoryAfter { get; set; }
+
+    /// <summary>
+    /// <see cref="PublishedAt"/> as a value, or null when it is missing or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? PublishedTime => UpdateTimestamp.Parse(PublishedAt);
+
+    /// <summary>
+    /// <see cref="MandatoryAfter"/> as a value, or null when it is missing or unreadable. A bare
+    /// date means midnight UTC at the start of that day.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? MandatoryTime => UpdateTimestamp.Parse(MandatoryAfter);
+
+    /// <summary>
+    /// True once <paramref name="now"/> has reached the deadline; false when there is none.
+    /// </summary>
+    public bool IsMandatoryAt(DateTimeOffset now) => MandatoryTime is { } deadline && now >= deadline;
+
+    /// <summary>
+    /// Time left before the update becomes mandatory: zero from the deadline on, null when there
+    /// is no deadline.
+    /// </summary>
+    public TimeSpan? TimeUntilMandatory(DateTimeOffset now)
+    {
+        if (MandatoryTime is not { } deadline)
+            return null;
+        return now >= deadline ? TimeSpan.Zero : deadline - now;
+    }
 }
 
 /// <summary>
@@ -55,10 +85,25 @@
     [JsonIgnore]
     public DateTimeOffset? LastAttemptTime
     {
-        get => DateTimeOffset.TryParse(LastAttemptUtc, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal, out var at) ? at : null;
-        set => LastAttemptUtc = value?.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ") ?? "";
+        get => UpdateTimestamp.Parse(LastAttemptUtc);
+        set => LastAttemptUtc = value is { } at ? UpdateTimestamp.Format(at) : "";
     }
+}
+
+/// <summary>
+/// Reads and writes the timestamps of the update models, independent of the machine's culture.
+/// </summary>
+internal static class UpdateTimestamp
+{
+    /// <summary>
+    /// Text without an offset is taken as UTC; missing or unreadable text gives null.
+    /// </summary>
+    public static DateTimeOffset? Parse(string? text) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var at) ? at : null;
+
+    public static string Format(DateTimeOffset at) =>
+        at.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 }
 
 public sealed class UpdateProgress
